The lights, weather and sky buttons each recognise only the three flag pairs they write themselves. ConstantClass is shared static state, so if anything leaves a different pair behind (snow without rain, night without evening, the second headlight flag without the first), pressing the button does nothing at all. There is no sprite change, no lock and no way back.

The weather and sky steps also switch on the new scene object without hiding every other one, so a stray active object survives the cycle.

Every press should land the button in a well-defined state, with exactly the matching objects shown.

All three cycle buttons share one pattern. Two booleans on ConstantClass encode three states, and the handler is an if / else if / else if chain whose conditions match exactly those three pairs. For the lights the pairs are both off, CarHeadLights1 alone, and both on. For the weather they are neither, Rain alone, and both. For the sky they are neither, Evening alone, and both. The fourth combination of each pair matches none of the conditions, so the whole press is silently dropped.

The handlers never produce that fourth combination, but ConstantClass is static and public. Other scripts probably write these flags too, for example when a level starts at night or in snow, and static fields outlive a scene reload. Once the pair is off the cycle, the button is dead. Nothing in the handlers can bring it back, because leaving the state is exactly what the dead branch would have done. Take Snow true and Rain false. RainSnowPrompt tests neither-set, then Rain-only, then both-set. None match, so no flag changes, no sprite changes, and the button is not even locked. The player taps and nothing happens. CarHeadLights2 true with CarHeadLights1 false behaves the same way for the lights button.

The second weakness is in the scene objects. Each of the first two weather and sky branches toggles only the objects that differ from the state it assumes it is leaving. The evening step activates Evening and hides Day but never touches Night. The night step shows Night and hides Evening but never touches Day. The rain step shows Rain and never touches Snow. This is correct only if the previous state was the expected one. If an object is active when it should not be, the cycle carries it along until its last step. That can happen after the flag problem above, or because a scene was set up that way.

The fix for the first problem is to make the last branch of each chain a plain else. Any pair that is not one of the first two states is then read as the third state, and the press moves to the start of the cycle. For the lights that means switching both flags off and showing NoLightS. For the weather it means clearing both flags and showing NothingS. For the sky it means returning to day. I prefer this to adding a fourth explicit branch per handler. The unexpected pair has no meaning of its own, and "reset to the start" is the one outcome that is always safe and that the player can then cycle on from.

The second problem calls for a different shape of code. Each step should state the complete target and derive every object from it, instead of applying a delta. For the weather I add SetWeather(rain, snow, sprite). It writes both flags, sets Rain active for rain without snow, sets Snow active whenever the snow flag is set, swaps the sprite and locks the button. For the sky, SetSky(evening, night, material, sprite) writes both flags and derives all three environment objects. Day is shown when neither flag is set, Evening when evening is set without night, and Night whenever night is set. It then assigns the Skybox material and sprite and locks the button. Whatever values come in, exactly one of Day, Evening and Night ends up active.

The handlers shrink to choosing which target to pass, plus the Debug.Log lines they already emit. I keep those texts ("Here", "There", "Where") in the same branches, since nothing asks to change them.

The lock itself is copied six times today. Every branch disables the Button and the Image raycast and starts a coroutine, and there are two coroutines that differ only in which GameObject they restore. With the set-state helpers in place, the natural home for this is one LockButton(GameObject) and one UnlockButtonAfter(GameObject, float). The existing note about WaitForSeconds using scaled time moves onto the shared coroutine, because it now applies to both buttons. The old coroutines are private and are only started from within these handlers, so replacing them changes nothing outside this class. The wait stays 3 seconds, and the order of flag writes, object toggles, material, sprite and lock within a step matches today's order.

I leave the lights button without a helper. It has no scene objects, only a sprite and two flags, so the else fallback alone solves its problem. A helper would be structure without benefit.

Here is how the normal path compares. From defaults (all false), the old weather press sets Rain true, shows the Rain object, shows RainS and locks the button. The new press produces the same flags, sprite and lock, and additionally makes sure the Snow object is hidden. It should already be hidden in that state, so nothing observable changes. The next press gives Rain and Snow both true, Snow shown, Rain hidden and SnowS, which is identical to today. The third press gives both false, both objects hidden and NothingS, also identical. The sky cycle from defaults likewise yields EveningSkyBoxMaterial, then NightSkyBoxMaterial, then DaySkyBoxMaterial with DayS. That is exactly the sequence callers expect today.

On the broken path the results now differ in the intended way. With Night true and Evening false, the old SkyBoxChange does nothing. The new one falls into the else and calls SetSky with both flags false. Day is active, Evening and Night are hidden, the day material and DayS are applied, and the button locks for three seconds. With Snow true and Rain false, the new RainSnowPrompt clears both flags, hides both effects and shows NothingS. In both cases the following press starts the cycle normally.

Some edge cases need a look. A direct call while the button is locked skips the UI, as it does now. It simply starts another unlock coroutine, and whichever finishes last leaves the button enabled, which is the current behaviour. No new fields are read. The weather path already needed Rain and Snow assigned across its steps, and the sky path already needed Day, Evening, Night, SkyBoxCamera and SkyboxButton. So any setup that drives the full cycle today still works. The one new dereference per step happens on an object that a later step of the same cycle already touched.

Several comments need updating because the change would make them false. The RainSnowPrompt summary names the old coroutine. The inline comments say the both-set condition "is what the third branch matches" and "is the condition for the return to day", and both now need to mention the fallback. The lights summary should say that a stray pair counts as the last step. The file header should state that off-cycle pairs restart the cycle and that weather and sky steps rewrite all their objects.

A test should pin down four things. First, the three normal sprites and materials in order from defaults, which existing tests already cover. Second, starting from Snow true with Rain false, one press leaves both flags false and shows NothingS. Third, from Night true with Evening false, one press gives DaySkyBoxMaterial and DayS with Night and Evening inactive. Fourth, starting from the day state with the Night object wrongly active, the evening step hides it. For the lights, CarHeadLights2 alone followed by one press should give NoLightS with both flags false.

@@ -1,7 +1,9 @@
 /*
  * Handles the dashboard buttons of a Unity driving scene. Each public method is a button handler
  * that flips flags on the static ConstantClass and swaps the pressed button's sprite to match. The
- * lights, weather and sky buttons each step through a three-state cycle stored as two booleans.
+ * lights, weather and sky buttons each step through a three-state cycle stored as two booleans;
+ * a flag pair the cycle never writes is read as its last step, so the next press restarts it, and
+ * each weather or sky step rewrites both flags and all of its scene objects, not only the changes.
  * The indicator and hazard handlers clear each other's flags, so at most one of
  * LeftIndicatorLight, RightIndicatorLight and CautionLights is on after any of them runs. The
  * weather and sky buttons lock after a press and are unlocked by a coroutine three seconds later,
@@ -92,7 +94,8 @@
 
     /// <summary>
     /// Cycles the lights through off, CarHeadLights1 only (LightS), then both flags (LightDarkS),
-    /// then back to off (NoLightS); the sprite always reflects the state just entered.
+    /// then back to off (NoLightS); the sprite always reflects the state just entered. Any other
+    /// pair, such as CarHeadLights2 on its own, counts as the last step and switches both off.
     /// </summary>
     public void CarLightsPrompt()             //Method called when lights button is pressed
     {
@@ -108,7 +111,8 @@
             LightBtn.GetComponent<Image>().sprite = LightDarkS;
         }
 
-        else if (ConstantClass.CarHeadLights2 == true && ConstantClass.CarHeadLights1 == true)
+        // Both on, or a pair no step writes (CarHeadLights2 alone), turns the lights off.
+        else
         {
             LightBtn.GetComponent<Image>().sprite = NoLightS;
             ConstantClass.CarHeadLights1 = false;
@@ -117,48 +121,43 @@
     }
 
     /// <summary>
-    /// Cycles none, rain, snow, none, and shows the matching effect object and sprite. Every branch
-    /// disables both the Button and the Image raycast so extra taps are ignored until
-    /// RainSnowButtonWait restores them three seconds later.
+    /// Cycles none, rain, snow, none through SetWeather, which shows the matching effect object and
+    /// sprite and locks the button so extra taps are ignored until it is restored three seconds
+    /// later. Snow without Rain is never written by the cycle, so it is treated like snow.
     /// </summary>
     public void RainSnowPrompt()
     {
         if (ConstantClass.Snow == false && ConstantClass.Rain == false)
         {
-            ConstantClass.Rain = true;
-            ConstantClass.Snow = false;
-            Rain.SetActive(true);
-            RainSnowButton.GetComponent<Image>().sprite = RainS;
-            RainSnowButton.GetComponent<Button>().enabled = false;
-            RainSnowButton.GetComponent<Image>().raycastTarget = false;
-            StartCoroutine(RainSnowButtonWait(3));
+            SetWeather(true, false, RainS);
             Debug.Log("Here");
         }
         else if (ConstantClass.Snow == false && ConstantClass.Rain == true)
         {
             // Rain is left true, so Rain and Snow both true is how the snow state is stored, and
-            // that is what the third branch matches.
-            ConstantClass.Snow = true;
-            Snow.SetActive(true);
-            Rain.SetActive(false);
-            RainSnowButton.GetComponent<Image>().sprite = SnowS;
-            RainSnowButton.GetComponent<Button>().enabled = false;
-            RainSnowButton.GetComponent<Image>().raycastTarget = false;
-            StartCoroutine(RainSnowButtonWait(3));
+            // that, like any pair the cycle never writes, falls to the last branch.
+            SetWeather(true, true, SnowS);
             Debug.Log("There");
         }
-        else if (ConstantClass.Rain == true && ConstantClass.Snow == true)
-        {
-            ConstantClass.Snow = false;
-            ConstantClass.Rain = false;
-            Rain.SetActive(false);
-            Snow.SetActive(false);
-            RainSnowButton.GetComponent<Image>().sprite = NothingS;
-            RainSnowButton.GetComponent<Button>().enabled = false;
-            RainSnowButton.GetComponent<Image>().raycastTarget = false;
-            StartCoroutine(RainSnowButtonWait(3));
+        else
+        {
+            SetWeather(false, false, NothingS);
             Debug.Log("Where");
         }
+    }
+
+    /// <summary>
+    /// Writes both weather flags and sets both effect objects from them, so Rain shows only for
+    /// rain alone and Snow whenever the snow flag is set, then swaps the sprite and locks the button.
+    /// </summary>
+    void SetWeather(bool rain, bool snow, Sprite sprite)
+    {
+        ConstantClass.Rain = rain;
+        ConstantClass.Snow = snow;
+        Rain.SetActive(rain && !snow);
+        Snow.SetActive(snow);
+        RainSnowButton.GetComponent<Image>().sprite = sprite;
+        LockButton(RainSnowButton);
     }
 
     /// <summary>
@@ -281,69 +280,66 @@
     }
 
     /// <summary>
-    /// Cycles day, evening, night, day. Each step swaps the active environment object, the camera's
-    /// Skybox material and the button sprite, then locks the button for three seconds as the
-    /// weather button does.
+    /// Cycles day, evening, night, day through SetSky, which swaps the environment objects, the
+    /// camera's Skybox material and the button sprite, then locks the button for three seconds as
+    /// the weather button does. Night without Evening is treated like night and returns to day.
     /// </summary>
     public void SkyBoxChange()
     {
         if(ConstantClass.Night == false && ConstantClass.Evening == false)
         {
-            ConstantClass.Evening = true;
-            ConstantClass.Night = false;
-            Evening.SetActive(true);
-            Day.SetActive(false);
-            SkyBoxCamera.GetComponent<Skybox>().material = EveningSkyBoxMaterial;
-            SkyboxButton.GetComponent<Image>().sprite = EveningS;
-            SkyboxButton.GetComponent<Button>().enabled = false;
-            SkyboxButton.GetComponent<Image>().raycastTarget = false;
-            StartCoroutine(SkyBoxButtonWait(3));
+            SetSky(true, false, EveningSkyBoxMaterial, EveningS);
             Debug.Log("Here");
         }
         else if(ConstantClass.Night == false && ConstantClass.Evening == true)
         {
-            // Evening stays true, so Evening and Night both true is how night is stored, and that
-            // is the condition for the return to day.
-            ConstantClass.Night = true;
-            Night.SetActive(true);
-            Evening.SetActive(false);
-            SkyBoxCamera.GetComponent<Skybox>().material = NightSkyBoxMaterial;
-            SkyboxButton.GetComponent<Image>().sprite = NightS;
-            SkyboxButton.GetComponent<Button>().enabled = false;
-            SkyboxButton.GetComponent<Image>().raycastTarget = false;
-            StartCoroutine(SkyBoxButtonWait(3));
+            // Evening stays true, so Evening and Night both true is how night is stored, and that,
+            // like any pair the cycle never writes, leads back to day.
+            SetSky(true, true, NightSkyBoxMaterial, NightS);
             Debug.Log("There");
         }
-        else if(ConstantClass.Evening == true && ConstantClass.Night == true)
-        {
-            ConstantClass.Night = false;
-            ConstantClass.Evening = false;
-            Evening.SetActive(false);
-            Night.SetActive(false);
-            Day.SetActive(true);
-            SkyBoxCamera.GetComponent<Skybox>().material = DaySkyBoxMaterial;
-            SkyboxButton.GetComponent<Image>().sprite = DayS;
-            SkyboxButton.GetComponent<Button>().enabled = false;
-            SkyboxButton.GetComponent<Image>().raycastTarget = false;
-            StartCoroutine(SkyBoxButtonWait(3));
+        else
+        {
+            SetSky(false, false, DaySkyBoxMaterial, DayS);
             Debug.Log("Where");
         }
     }
 
     /// <summary>
+    /// Writes both sky flags and sets all three environment objects from them, so exactly one of
+    /// Day, Evening and Night is active, then swaps the Skybox material and sprite and locks the
+    /// button.
+    /// </summary>
+    void SetSky(bool evening, bool night, Material material, Sprite sprite)
+    {
+        ConstantClass.Evening = evening;
+        ConstantClass.Night = night;
+        Day.SetActive(!evening && !night);
+        Evening.SetActive(evening && !night);
+        Night.SetActive(night);
+        SkyBoxCamera.GetComponent<Skybox>().material = material;
+        SkyboxButton.GetComponent<Image>().sprite = sprite;
+        LockButton(SkyboxButton);
+    }
+
+    /// <summary>
+    /// Disables the Button and the Image raycast on a cycle button so extra taps are ignored, and
+    /// starts the coroutine that restores both three seconds later.
+    /// </summary>
+    void LockButton(GameObject button)
+    {
+        button.GetComponent<Button>().enabled = false;
+        button.GetComponent<Image>().raycastTarget = false;
+        StartCoroutine(UnlockButtonAfter(button, 3));
+    }
+
+    /// <summary>
     /// WaitForSeconds uses scaled time, so with Time.timeScale at zero the button stays locked.
     /// </summary>
-    IEnumerator SkyBoxButtonWait(float waitTime)
+    IEnumerator UnlockButtonAfter(GameObject button, float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        SkyboxButton.GetComponent<Button>().enabled = true;
-        SkyboxButton.GetComponent<Image>().raycastTarget = true;
-    }
-
-    IEnumerator RainSnowButtonWait(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        RainSnowButton.GetComponent<Button>().enabled = true;
-        RainSnowButton.GetComponent<Image>().raycastTarget = true;
+        button.GetComponent<Button>().enabled = true;
+        button.GetComponent<Image>().raycastTarget = true;
     }
 }
